Summary requests are built exactly as the caller set the fields. If `DocumentType` is set to null, empty or whitespace, the request goes out without a usable source type, even though "string_literal" is the only supported value. A null `Document` is sent as null instead of as empty text. Such input should instead produce a well-formed request.

Today `GetDTO` copies the public properties straight into the wire object. `DocumentType` defaults to "string_literal", but it has a public setter. Anyone who sets it to null, "" or a padded value like " string_literal " gets exactly that in `Haystack.SourceType`. The `Haystack` class itself says "string_literal" is the only supported value, so none of those can be meaningful to the service. The same applies to `Document`: when a caller forgets it, `Haystack.Value` is null. The request formatter then probably writes "value": null instead of an empty string. An empty `Document` is already a case callers rely on, since the tests send `Document = ""` with distill.

I want to handle this where the request is built, not in the property setters. Keeping the setters plain means the object still reports back what the caller assigned. Equality already deliberately ignores `DocumentType`, so normalising only on the way out fits. Throwing on a blank source type would be harsher than necessary, because there is exactly one valid value to fall back to. I pull that value into a private constant so the property default and the fallback cannot drift apart.

Examples. `DocumentType = null` currently yields a `SourceType` of null. With the fix it yields "string_literal". `DocumentType = " string_literal "` is currently passed through with its spaces. With the fix it is trimmed to "string_literal". A non-blank value that is not supported, such as "url", is still passed through unchanged after trimming. Rejecting it is the server's job, and I don't want to guess at future source types. `Document = null` now becomes "" in `Haystack.Value`. A non-null document, including "", is untouched. `Question`, `Method` and the default behaviour for callers who never touch `DocumentType` are unchanged.

The comments on `DocumentType` and `GetDTO` need to describe the fallback, since the getter's summary currently says that `DocumentType` maps to source_type. Tests should pin down three things: null and whitespace `DocumentType` map to "string_literal", padded values are trimmed, and a null `Document` produces an empty `Haystack.Value`.

@@ -8,8 +8,14 @@
     /// </summary>
     public class SummarizeArgs
     {
+        private const string DefaultDocumentType = "string_literal";
+
+        /// <summary>
+        /// Source type of Document. "string_literal" is the only supported value;
+        /// a null, empty or whitespace value falls back to it when the request is built.
+        /// </summary>
         [JsonProperty(PropertyName = "document_type")]
-        public string DocumentType { get; set; } = "string_literal";
+        public string DocumentType { get; set; } = DefaultDocumentType;
 
         /// <summary>
         /// Context page content or document to be summarized.
@@ -33,6 +39,8 @@
 
         /// <summary>
         /// Fresh DTO each access; DocumentType maps to source_type and Question to needle.
+        /// A blank DocumentType is sent as "string_literal" (otherwise trimmed),
+        /// and a null Document is sent as empty text.
         /// </summary>
         internal SummarizeRequestDTO GetDTO
         {
@@ -41,8 +49,10 @@
                 var returnObject = new SummarizeRequestDTO();
                 returnObject.Haystack = new Haystack();
                 returnObject.Needle = this.Question;
-                returnObject.Haystack.Value = this.Document;
-                returnObject.Haystack.SourceType = this.DocumentType;
+                returnObject.Haystack.Value = this.Document ?? "";
+                returnObject.Haystack.SourceType = string.IsNullOrWhiteSpace(this.DocumentType)
+                    ? DefaultDocumentType
+                    : this.DocumentType.Trim();
                 returnObject.Method = this.Method;
                 return returnObject;
             }
